Each row pairs a property's details with a usage choice, and several rows sit one under another. A row with no usage option chosen looks the same as an answered one. Worse, its combo starts out with a sample sentence that reads like a real answer. Make unanswered rows stand out: highlight the details text, say in Hebrew on hover and to assistive tools that no usage option was chosen, and let a click on the highlighted text move to the choice. The highlight must follow the user's choice at once. Answered rows, stored values and row size stay as they are.

The control shows one object on one line: a read-only details text and a combo for the usage option. SetDataToUI copies the text into the label and the stored value into the combo, and that is all it does. Nothing there looks at whether the value stands for a real choice. An unanswered row is therefore drawn in the same colours as an answered one.

That matters because the rows are not used alone. The list control puts them into a flow panel and links each to its own object, so the user works down a column of similar lines. The one question a row asks is the usage option, and the only clue that it is open is the content of the combo. With several rows, an open one is easy to pass over.

The combo even works against the user here. InitializeComponent sets SelectedBhValue to -1 and then assigns a whole Hebrew sentence to Text. That is sample text for laying out the form, yet it reads like one of the answers. If the combo is editable, and assigning -1 to it again changes nothing, the sentence probably stays on screen in a row nobody has answered. I cannot tell from these lines which drop-down style BH_ComboBox uses, but the sentence has no value at run time in either case, so it goes. The size is set explicitly to 380 by 21, so the layout does not lean on that text.

For the test of "unanswered" I use the combo's own SelectedBhValue compared with -1, the value the control gives it at the start. I prefer this to SelectedIndex, because a data-bound combo may have no items until it gets a binding context, and the index could then report nothing chosen for a row that does have a value. SelectedBhValue is also what gets read back into the object, so the highlight and the stored result agree. The number gets a name, NoUsageOption, so the comparison explains itself.

For the look I considered a third control in the row, such as a small icon or a warning label. The combo alone takes 380 pixels and the details label 320, and an extra item would either widen the row or push something onto a second line in every list. Colouring the existing label changes no measurement at all. The label is a plain WinForms Label, so its colour behaviour is known, while BH_VerticalGroup and BH_ComboBox may have painting of their own.

I take SystemColors.Info with SystemColors.InfoText, not a fixed yellow. The two are meant to be used together, so the details stay readable when the user runs a dark or high-contrast theme. For an answered row I assign Color.Empty to both and null to the cursor, which hands these properties back to the parent. Remembering the colours at construction would be wrong, since the row has no parent then and could later be pinned to a shade that does not match its list.

Colour alone is a poor signal for some users, so the same state also carries words. A ToolTip on the label says in Hebrew that no usage option was chosen, and the combo's AccessibleDescription holds the same sentence for screen readers, because the combo is where keyboard focus lands. Both are cleared once a choice exists. The ToolTip is created with the components container, which Dispose already checks for, so it needs no cleanup code of its own. The container has to be created now, because the field starts as null.

A highlighted text with a hand cursor invites a click, so the click does the useful thing and moves focus to the combo. I only call Focus and do not open the list, which keeps it a gentle step and relies on nothing but Control. When the row is answered the click handler does nothing, exactly as clicking the label has no effect today.

The state has to be refreshed from two sides. When the user picks an option, SelectedIndexChanged fires and the handler recomputes the highlight. When SetDataToUI runs, the combo may already hold the value it is given and then raise no event, so I call ShowUsageState there directly. A fresh row linked to an object with -1 is just that case: the combo starts at -1, gets -1, and without the direct call the highlight would never appear. Where both the event and the call happen, the second run sets the same values again and is harmless.

The handler must also be safe early. Assigning a data source can raise selection events before any object is linked. ShowUsageState reads only the combo and touches only the label, the tooltip and the combo's description, so it never needs _data. The tooltip is created at the top of InitializeComponent, before the handlers are attached, so it always exists by the time an event arrives.

Take an object whose Lt_UsageOption is -1. Under the present lines the label shows the details in its usual colours and the combo may still display the sample sentence. Under the new ones the combo starts without that sentence, the label has the info background, and hovering shows the hint. If the user then picks an option with the value 3, the event runs, IsUsageOptionMissing returns false, and the label returns to its inherited look. An object that arrives with 3 is shown as today, apart from the combo no longer passing through the sample text.

Two things still have to be checked against BH_ComboBox. SelectedBhValue should already report the new choice when SelectedIndexChanged is raised; that is probably so if it is derived from the selected item. And -1 should be what it reports for an empty selection, which the starting value strongly suggests. If the data uses some other number for "not yet answered", such as 0, that row would not be highlighted unless the combo turns it into -1. I do not guess at such a number, since it could be a legitimate option.

A test should link an object with -1, fill the UI and expect the info colours, the hint on the label and the description on the combo. It should then select a real option and expect all three to be gone, and set the value back to -1 and expect them to return. It is also worth pinning that filling the UI leaves the object's value untouched, that the row's size is equal in both states, and that a new control's combo has no text before data is shown.

@@ -3,6 +3,8 @@
  * shows the object's read-only details text beside a combo for the usage option. LinkData stores
  * the object. The base-class overrides fill the label and combo, read back the combo only, and
  * bind the combo to Lt_UsageOption. _data must be linked before any of them runs.
+ * While no usage option is chosen, the details text is highlighted and carries a hint, and a
+ * click on it moves the focus to the combo. The highlight depends on the combo only, not on _data.
  */
 namespace BH_WizeRet_Gui.Components.T_FennoVex.Subs
 {
@@ -14,7 +16,14 @@
 		private BH_VerticalGroup bH_VerticalGroup1;
 		private Label S_DetailsAndStatusShimush_ReadOnly;
 		private BH_ComboBox Lt_UsageOption;
+		private ToolTip usageHint;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The value of the combo while no usage option is chosen.
+		/// </summary>
+		private const int NoUsageOption = -1;
+		private const string UsageMissingHint = "לא נבחרה אפשרות שימוש";
 
         private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_FennoVex_One_NadlanPolicyOfUseingNadlan_Kelet _data;
 		public T_BH_WiseRet_FennoVex_One_NadlanPolicyOfUseingNadlan_Kelet_Control()
@@ -51,11 +60,62 @@
 		{
 			S_DetailsAndStatusShimush_ReadOnly.Text = _data.S_DetailsAndStatusShimush_ReadOnly;
 			Lt_UsageOption.SelectedBhValue = _data.Lt_UsageOption;
+			// The combo raises no event when it already holds this value, so the highlight is
+			// refreshed here as well.
+			ShowUsageState();
 		}
 
 		protected override void BindGuiToData()
 		{
 			BindGui(Lt_UsageOption, () => _data.Lt_UsageOption);	
+		}
+
+		/// <summary>
+		/// Reads the same combo value that is read back into the data, so the highlight always
+		/// agrees with what would be stored.
+		/// </summary>
+		private bool IsUsageOptionMissing()
+		{
+			return Lt_UsageOption.SelectedBhValue == NoUsageOption;
+		}
+
+		/// <summary>
+		/// Highlights the details text while the usage option is missing, and restores its normal
+		/// look once there is one. The size of the row is the same in both states.
+		/// </summary>
+		private void ShowUsageState()
+		{
+			if (IsUsageOptionMissing())
+			{
+				S_DetailsAndStatusShimush_ReadOnly.BackColor = SystemColors.Info;
+				S_DetailsAndStatusShimush_ReadOnly.ForeColor = SystemColors.InfoText;
+				S_DetailsAndStatusShimush_ReadOnly.Cursor = Cursors.Hand;
+				usageHint.SetToolTip(S_DetailsAndStatusShimush_ReadOnly, UsageMissingHint);
+				Lt_UsageOption.AccessibleDescription = UsageMissingHint;
+			}
+			else
+			{
+				// Empty colors and a null cursor make the label inherit from its parent again.
+				S_DetailsAndStatusShimush_ReadOnly.BackColor = Color.Empty;
+				S_DetailsAndStatusShimush_ReadOnly.ForeColor = Color.Empty;
+				S_DetailsAndStatusShimush_ReadOnly.Cursor = null;
+				usageHint.SetToolTip(S_DetailsAndStatusShimush_ReadOnly, null);
+				Lt_UsageOption.AccessibleDescription = null;
+			}
+		}
+
+		private void Lt_UsageOption_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// May run before LinkData, so nothing here may touch _data.
+			ShowUsageState();
+		}
+
+		private void S_DetailsAndStatusShimush_ReadOnly_Click(object sender, System.EventArgs e)
+		{
+			if (IsUsageOptionMissing())
+			{
+				Lt_UsageOption.Focus();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -69,6 +129,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.usageHint = new ToolTip(this.components);
 			this.bH_VerticalGroup1 = new BH_VerticalGroup();
 			this.S_DetailsAndStatusShimush_ReadOnly = new Label();
 			this.Lt_UsageOption = new BH_ComboBox();
@@ -97,6 +159,7 @@
 			this.S_DetailsAndStatusShimush_ReadOnly.Size = new Size(320, 13);
 			this.S_DetailsAndStatusShimush_ReadOnly.TabIndex = 0;
 			this.S_DetailsAndStatusShimush_ReadOnly.Text = "00000000010000000002000000000300000000040000000005";
+			this.S_DetailsAndStatusShimush_ReadOnly.Click += new System.EventHandler(this.S_DetailsAndStatusShimush_ReadOnly_Click);
 			// 
 			// Lt_UsageOption
 			// 
@@ -107,7 +170,7 @@
 			this.Lt_UsageOption.SelectedBhValue = -1;
 			this.Lt_UsageOption.Size = new Size(380, 21);
 			this.Lt_UsageOption.TabIndex = 0;
-			this.Lt_UsageOption.Text = "במידה ומושכר כיום, מיועד רק לטובת ירושה";
+			this.Lt_UsageOption.SelectedIndexChanged += new System.EventHandler(this.Lt_UsageOption_SelectedIndexChanged);
 			// 
 			// T_BH_WiseRet_FennoVex_One_NadlanPolicyOfUseingNadlan_Kelet_Control
 			//
